The MSMQ endpoint tests leave several gaps. Queues are drained only once per fixture, and the static failure counter is never reset. A test that fails halfway, or a second run of the error test in the same process, can therefore leave stale messages or a wrong retry count for the next test. Nothing checks that replies are matched to the right request when several are in flight. Nothing checks that a successful exchange leaves the error queue empty, or that a failing message reaches it only once. These tests should be isolated and should cover those cases.

Today the fixture drains three queues in a `[TestFixtureSetUp]` method, `EmptyQueues`. That runs once, before any test in the fixture. The error-queue test counts handler calls in `FailingHandler.Tries`, a public static int that only ever goes up through `Interlocked.Increment`. The test then asserts it equals 2. Nothing ever sets it back to zero.

That gives two real isolation problems. First, if any test fails between sending and consuming, its leftovers stay on the queues for every later test. A ping reply might sit on the client queue, or an error message on `ErrorQueue`. The header promises that leftovers "cannot satisfy a Receive or a WaitForResponse", but that only holds for leftovers from before the fixture. Second, the counter carries over. Take the error test run twice in the same AppDomain, as a GUI runner does on "run again". The first run ends with `Tries` at 2. The second run starts at 2 and ends at 4. `Assert.AreEqual(2, FailingHandler.Tries)` then fails even though the endpoint behaved exactly as configured. With a per-test reset, both runs start at 0 and end at 2.

So I'm changing the attribute on `EmptyQueues` from `[TestFixtureSetUp]` to `[SetUp]` and keeping the method name. Each test now starts with empty queues and a zeroed counter. The drain loop moves into a small `DrainQueue` helper and the setup just loops over the paths. The client queue path was an inline literal next to two named constants, so it becomes a `ClientQueue` constant as well. The drain itself is unchanged: a 200 ms Receive repeated until the timeout, or a queue that can't be opened, throws `MessageQueueException`. The cost is three short timeouts per test, which is acceptable for tests that already wait up to 20 seconds.

Resetting `Tries` in setup is better than resetting it at the top of the error test itself. Any test that registers `FailingHandler` gets a clean count, and the reset sits next to the queue draining that serves the same purpose. Making `Tries` an instance field isn't an option. The handler is resolved by the endpoint, so the test has no handle on the instance, which is exactly why the field is static. The doc comment on `Tries` gets a sentence saying it is reset before each test.

The coverage gaps are the other half. The first test sends a single ping and waits for it. With one request outstanding, any reply at all completes the only callback. The test can't tell a bus that correlates replies to their sends from one that hands the next reply to whichever callback is waiting. I'm adding a test in which the client sends three pings, "first", "second" and "third", before waiting on any of them. It then waits in reverse order: third, then second, then first. Each result must carry its own text, so "Pong: third" for the third send, and so on. If replies were handed out in arrival order, the wait on the third send would most likely get "Pong: first", and the assertion would say so plainly. I use `var` for the returned handles so the test needn't name the type `Send` returns, just as the existing tests do.

One edge case in that test: by the time I call `WaitForResponse` on the second and first handles, their replies have probably already arrived. The existing tests always wait right after sending, so this exercises a path they don't. I expect the wait to return immediately for an already-completed callback. If it doesn't, that is a genuine bug the test should expose, not a flaw in the test. The endpoints are created from the same `pingServer` and `pingClient` sections, started, and stopped client-first in `finally`, mirroring the first test.

Next, I want positive checks that nothing lands on the error queue when it shouldn't. I'm adding an `AssertQueueEmpty` helper. It opens the queue and receives with a 500 ms timeout. If a message arrives, it calls `Assert.Fail`, naming the path and the message label, and disposes it. The tricky part is that `MessageQueueException` also covers "could not open the queue". If I swallowed every such exception, a misconfigured path would pass silently. So the catch asserts that `MessageQueueErrorCode` is `IOTimeout`, the code a timed-out Receive reports. The `Assert.Fail` inside the try throws NUnit's assertion exception, not a `MessageQueueException`, so the catch doesn't swallow it.

The first test gets that check on `ErrorQueue` after its pong assertion. A clean round-trip must not leave anything on the server's error queue. This sharpens the test without loosening it. I only check `ErrorQueue` here because the error test's lines tie only the `pingServer` section to it. I'm not going to guess where the client section routes its failures.

The error test gets the same check after the `Tries` assertion. It already proves one message reached `ErrorQueue` and that the handler ran twice. It doesn't prove the message was moved only once. A transport that forwarded one copy per failed attempt would still pass the current assertions, since the first Receive takes just one message. Asserting the queue is empty afterwards pins "exactly once". The `Tries` comment is reworded a little to note that the count starts at zero because of the setup.

I considered adding an empty-queue check to the StructureMap test too. But that test builds its transport by hand with only `InputQueue` set, and nothing there says where its errors would go, so any check there would rest on a guess. I leave it alone, apart from the fact that it now also runs after a per-test drain.

The header comment currently says the queues are drained once before the fixture. That becomes false, so I rewrite it. It now lists four tests: the single exchange with its clean error queue, the overlapping requests, the StructureMap self-ping, and the failing handler reaching the error queue exactly once. It also states that draining and the counter reset happen before every test, covering leftovers even from a test that failed halfway.

Nothing public changes shape. `EmptyQueues` keeps its name and signature, `FailingHandler` and `Tries` keep theirs, and `CreateEndpoint` is untouched. The existing assertions all stay as strict as they were: the pong texts, the `TypeOf(TestMessage)` check on the error message body, and the count of 2.

@@ -1,10 +1,12 @@
 /*
  * Runs endpoints over real message queues. In one test, two endpoints built from named config
- * sections exchange a ping and its reply. In another, an endpoint built on the StructureMap object
- * builder pings itself. In the third, a handler that always throws drives a message to the error
- * queue. The queues are drained once before the fixture, so leftovers cannot satisfy a Receive or
- * a WaitForResponse. Every test stops its endpoints in finally, so a failed assertion still leaves
- * them stopped.
+ * sections exchange a ping and its reply, and the server's error queue stays empty. In another,
+ * several pings are in flight at once and each reply must complete the callback of its own send.
+ * In a third, an endpoint built on the StructureMap object builder pings itself. In the last, a
+ * handler that always throws drives a message to the error queue exactly once. The queues are
+ * drained and the failure count reset before every test, so leftovers from an earlier test, even
+ * one that failed halfway, cannot satisfy a Receive or a WaitForResponse. Every test stops its
+ * endpoints in finally, so a failed assertion still leaves them stopped.
  */
 using System;
 using System.Configuration;
@@ -36,6 +38,7 @@
     {
         private const string ServerQueue = @".\private$\ssb_test_server";
         private const string ErrorQueue = @".\private$\ssb_test_errors";
+        private const string ClientQueue = @".\private$\ssb_test_client";
 
         /// <summary>
         /// Reads TestApp.config from the test assembly's folder instead of the runner's own config.
@@ -52,22 +55,52 @@
             return ((MsmqEndpointConfiguration)config.GetSection(sectionName)).CreateEndpoint();
         }
 
-        [TestFixtureSetUp]
+        [SetUp]
         public void EmptyQueues()
         {
-            // Drains the three test queues. Each Receive waits 200 ms, and the exception raised
-            // when nothing arrives, or when the queue can't be opened, ends the loop for that
-            // queue.
-            foreach (string path in new[] { ServerQueue, ErrorQueue, @".\private$\ssb_test_client" })
-                using (var queue = new MessageQueue(path))
-                    try
-                    {
-                        while (true)
-                            queue.Receive(TimeSpan.FromMilliseconds(200)).Dispose();
-                    }
-                    catch (MessageQueueException)
-                    {
-                    }
+            // Runs before every test, so a test that failed halfway cannot leave a reply or an
+            // error message for the next one, and FailingHandler counts from zero each time.
+            foreach (string path in new[] { ServerQueue, ErrorQueue, ClientQueue })
+                DrainQueue(path);
+            FailingHandler.Tries = 0;
+        }
+
+        /// <summary>
+        /// Each Receive waits 200 ms, and the exception raised when nothing arrives, or when the
+        /// queue can't be opened, ends the loop for that queue.
+        /// </summary>
+        private static void DrainQueue(string path)
+        {
+            using (var queue = new MessageQueue(path))
+                try
+                {
+                    while (true)
+                        queue.Receive(TimeSpan.FromMilliseconds(200)).Dispose();
+                }
+                catch (MessageQueueException)
+                {
+                }
+        }
+
+        /// <summary>
+        /// Fails if a message arrives on the queue within half a second. Only a timed-out Receive
+        /// counts as empty: a queue that can't be opened fails the assertion instead of passing.
+        /// </summary>
+        private static void AssertQueueEmpty(string path)
+        {
+            using (var queue = new MessageQueue(path))
+            {
+                try
+                {
+                    using (Message unexpected = queue.Receive(TimeSpan.FromMilliseconds(500)))
+                        Assert.Fail("Expected {0} to be empty, but it held a message labelled '{1}'.", path, unexpected.Label);
+                }
+                catch (MessageQueueException e)
+                {
+                    Assert.AreEqual(MessageQueueErrorCode.IOTimeout, e.MessageQueueErrorCode,
+                                    "Could not read " + path + ": " + e.Message);
+                }
+            }
         }
 
         [Test]
@@ -87,11 +120,46 @@
                     .WaitForResponse(TimeSpan.FromSeconds(20));
 
                 Assert.AreEqual("Pong: over the wire", ((EndpointPingResponse)result.Message).Message);
+                // A clean round-trip must not have sent anything to the server's error queue.
+                AssertQueueEmpty(ErrorQueue);
             }
             finally
             {
                 // The client is stopped first, so it is no longer waiting on anything when the
                 // server goes down.
+                client.Stop();
+                server.Stop();
+            }
+        }
+
+        [Test]
+        public void Overlapping_Requests_Each_Complete_With_Their_Own_Reply()
+        {
+            // All three pings are on the wire before the client waits on any of them, and the
+            // waits run in the opposite order to the sends. A reply handed to the wrong callback
+            // shows up as the wrong Pong text.
+            IMessagingEndpoint server = CreateEndpoint("pingServer");
+            IMessagingEndpoint client = CreateEndpoint("pingClient");
+            server.Start();
+            client.Start();
+            try
+            {
+                var first = client.MessageBus.Send(new EndpointPingRequest { Message = "first" }, ServerQueue);
+                var second = client.MessageBus.Send(new EndpointPingRequest { Message = "second" }, ServerQueue);
+                var third = client.MessageBus.Send(new EndpointPingRequest { Message = "third" }, ServerQueue);
+
+                // By the time the later waits start, their replies have probably arrived already;
+                // the wait must still hand back the reply that completed that send.
+                var thirdResult = third.WaitForResponse(TimeSpan.FromSeconds(20));
+                var secondResult = second.WaitForResponse(TimeSpan.FromSeconds(20));
+                var firstResult = first.WaitForResponse(TimeSpan.FromSeconds(20));
+
+                Assert.AreEqual("Pong: third", ((EndpointPingResponse)thirdResult.Message).Message);
+                Assert.AreEqual("Pong: second", ((EndpointPingResponse)secondResult.Message).Message);
+                Assert.AreEqual("Pong: first", ((EndpointPingResponse)firstResult.Message).Message);
+            }
+            finally
+            {
                 client.Stop();
                 server.Stop();
             }
@@ -149,9 +217,12 @@
                     failed.BodyStream.Position = 0;
                     Assert.That(new BinaryMessageSerializer().Deserialize(failed.BodyStream), Is.TypeOf(typeof(TestMessage)));
                 }
-                // Tries counts every handler call, so two calls means the pingServer section
-                // allowed two attempts before the message was moved.
+                // Tries counts every handler call from zero, since EmptyQueues resets it, so two
+                // calls means the pingServer section allowed two attempts before the message was
+                // moved.
                 Assert.AreEqual(2, FailingHandler.Tries);
+                // The message is moved once, not once per failed attempt.
+                AssertQueueEmpty(ErrorQueue);
             }
             finally
             {
@@ -163,7 +234,8 @@
         {
             /// <summary>
             /// Static, so the count is shared by all handler instances. Interlocked makes each
-            /// increment from a worker thread count exactly once.
+            /// increment from a worker thread count exactly once. EmptyQueues sets it back to zero
+            /// before every test, so reruns in the same process start from a clean count.
             /// </summary>
             public static int Tries;
 
